The sales-trend endpoint repeats itself where it checks its input. Each of the three date failures sets code 4002, sets a message and returns in its own copy of the same steps. The test for a missing or empty store list is also written twice, with the all-stores flag switched on as a side effect in between. Please simplify this so that the failure response is built in one place and the flag is stated once. Callers must notice nothing: the same codes, messages, order of checks, store selection and empty-result behaviour.

The action mixes two jobs in its date section: deciding whether the range is usable, and shaping the failure response. There are three conditions, and each one carries its own assignment of 4002, its own message and its own return of response.GetResponse(). Only the condition and the text differ. Anyone who changes how a validation failure is reported has to make the same change three times, and a fourth rule would bring a fourth copy.

The store section has a similar awkwardness in a smaller form. IsAllStoreQueryFlag starts as false and is set to true inside the branch that handles a null or empty SellerIDList, so its meaning has to be worked out from control flow. Soon afterwards the very same null-or-empty condition appears again, this time asking a different question: whether any store is left after narrowing. Two identical conditions with different meanings so close together are easy to misread.

For the dates, I want a small private static method that takes the two DateTime values and returns the message of the first problem, or null when there is none. The action then has a single failure branch that sets 4002, copies the message and returns. Passing the two dates and not the whole InputDto keeps the rule free of anything else in the request, and the method has no reason to touch the response. Being private, it does not become a routable action either.

I considered the opposite split, a helper that takes a message and builds the failed response. That would shorten each block, but the action would still hold three conditions and three returns, and the helper would need the response object passed in. Throwing an exception for a bad range is also possible, since a missing token already leaves that way, but it would alter what callers receive. Returning a message keeps the failure in the response body, where it is today.

The order of the date checks matters and has to survive. With StartTime set to 2024-03-05 and EndTime left at DateTime.MinValue, the present lines answer 4002 with "结束时间不能为空", because the end check runs before the comparison. If the comparison came first, the same input would produce "起始时间不能大于结束时间", which is a worse explanation. The new method tests start, then end, then order, so this input still gets the end-time message, and a request with both dates unset still gets the start-time one.

The comparison itself also keeps its use of the Date parts. A start of 2024-03-05 10:00 with an end of 2024-03-05 09:00 passes under the present condition, since both sides reduce to the same day and the test is strictly greater than. Under the new method the result is null and the action carries on just as before. A start on 2024-03-06 with an end on 2024-03-05 gives 4002 and the ordering message both ways. The comment explaining the same-day case belongs with the comparison, so it moves there too.

For the stores, I can declare IsAllStoreQueryFlag directly from the condition that defines it: the list is null or its Count is 0. The one trap is timing. The action overwrites input.SellerIDList with the resolved list, so the flag has to be computed before that assignment; computed afterwards, it would be true for a user who asked only for stores they may not access. Declaring it where it already stands, ahead of the lookup, avoids that. The selection then becomes one conditional assignment driven by the flag.

Say the permitted IDs are A and B. A request for B, X, B yields B, B with the flag false under the present branches, and the same under the conditional expression, because the filter is unchanged and still keeps order and duplicates. A null list yields A, B with the flag true in both versions. A request for only X yields an empty list with the flag false, and the action returns the response without data, as it does now.

That last check can lose its null half. Both arms of the assignment come from ToList, which never returns null, so only Count == 0 can be true at that point, assuming SellerIDList is a plain property on the DTO, as it probably is. Dropping the dead half also makes the remaining test say what it means: nothing is left to query. I would not pull the store selection into its own method, because it produces both a list and a flag, and once the flag is declared up front three lines are enough.

Tests should pin the observable contract and not the new shape. For dates, that means each of the three messages with code 4002, the missing-end case that would also fail the ordering rule, and the same-day case with an earlier end time. For stores, it means a null list, an empty list, a mixed list with a duplicate and a list with no permitted ID, checking in each case which IDs and which flag value reach the business call, or that the call is not made at all.

@@ -46,46 +46,27 @@
                 throw new TokenException("");
             }
             //参数判空
-            if (input.StartTime == DateTime.MinValue)
+            string dateRangeError = GetDateRangeError(input.StartTime, input.EndTime);
+            if (dateRangeError != null)
             {
                 // Validation failures return code 4002 with a message and leave Data unset.
                 response.MessageCode = 4002;
-                response.MessageContent = "起始时间不能为空";
-                return response.GetResponse();
-            }
-            if (input.EndTime == DateTime.MinValue)
-            {
-                response.MessageCode = 4002;
-                response.MessageContent = "结束时间不能为空";
-                return response.GetResponse();
-            }
-            // Only the date parts are compared, so a start of 10:00 and an end of 09:00 on the
-            // same day pass.
-            if (input.StartTime.Date > input.EndTime.Date)
-            {
-                response.MessageCode = 4002;
-                response.MessageContent = "起始时间不能大于结束时间";
+                response.MessageContent = dateRangeError;
                 return response.GetResponse();
             }
 
-            bool IsAllStoreQueryFlag = false;//是否全部店铺查询标记
+            bool IsAllStoreQueryFlag = input.SellerIDList == null || input.SellerIDList.Count == 0;//是否全部店铺查询标记
             var sellerIDList = new SystemBussiness(tokenResponse).GetAllSellerID(tokenResponse.IsRegister, tokenResponse.UserID);
             var allowedSellerIDList = sellerIDList.Select(x => x.SellerID).ToList();
             // An empty or missing list means all permitted stores, and the flag is set. Otherwise
             // the request keeps its own order and duplicates but drops IDs the user may not
             // access.
-            if (input.SellerIDList == null || input.SellerIDList.Count == 0)
-            {
-                IsAllStoreQueryFlag = true;//全部店铺查询标记 为true
-                input.SellerIDList = allowedSellerIDList;
-            }
-            else
-            {
-                input.SellerIDList = input.SellerIDList.Where(x => allowedSellerIDList.Contains(x)).ToList();
-            }
+            input.SellerIDList = IsAllStoreQueryFlag
+                ? allowedSellerIDList
+                : input.SellerIDList.Where(x => allowedSellerIDList.Contains(x)).ToList();
             // When the user has no stores, or none of the requested ones are permitted, the
             // response comes back without data or an error code.
-            if (input.SellerIDList == null || input.SellerIDList.Count == 0)
+            if (input.SellerIDList.Count == 0)
             {
                 return response.GetResponse();
             }
@@ -96,6 +77,29 @@
             //返回数据
             response.Data = new AmazonSaleCurveBussiness(tokenResponse).GetSaleCurveData(input, IsAllStoreQueryFlag);
             return response.GetResponse();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in the date range, or null when the
+        /// range is usable.
+        /// </summary>
+        private static string GetDateRangeError(DateTime startTime, DateTime endTime)
+        {
+            if (startTime == DateTime.MinValue)
+            {
+                return "起始时间不能为空";
+            }
+            if (endTime == DateTime.MinValue)
+            {
+                return "结束时间不能为空";
+            }
+            // Only the date parts are compared, so a start of 10:00 and an end of 09:00 on the
+            // same day pass.
+            if (startTime.Date > endTime.Date)
+            {
+                return "起始时间不能大于结束时间";
+            }
+            return null;
         }
 
         /// <summary>
